Alerts that are still sliding in through the preview strip cannot be touched. Refreshing one does nothing, dismissing one does nothing and leaves it in the party's list, and clearing all alerts skips them, so they arrive afterwards as if nothing happened. The slide's stopping point is also fixed when it starts, so removing a shown alert mid-slide leaves the newcomer short of its real place. Alerts in flight should behave like shown ones: they can be refreshed, dismissed and cleared. The slide should always head for the place the element will actually take.

Today the component tracks only the elements that have finished arriving, in `Elements`. An alert whose `Move` coroutine is still running has an element parented under `Preview`, but nothing outside the coroutine holds a reference to it. `Refresh` and `Remove` both begin with `Elements.Any(x => x.Alert == alert)`, so for an alert in flight they find no element and return silently. `RemoveAll` walks only `Elements`. The result is that a sliding alert is untouchable until it lands, and then it joins the list as though no dismissal or clear had been asked for.

The cause is structural. The coroutine owns its element privately, so the public operations have no way to reach it. I want the component to keep a second list of in-flight elements, oldest first, and have every operation look there as well as in `Elements`. The element joins that list as soon as it is instantiated, even before its wait, so it can be found while it is still hidden. It leaves the list at the moment it moves to `Directory` and into `Elements`.

I considered stopping the coroutine from `Remove` through `alert.Routine`. The coroutine is probably started elsewhere with its handle stored there, but I do not know its exact type, and a stopped coroutine would never reach its `previewCount--`. That would permanently inflate the spacing of every later preview. It is safer to let the coroutine notice for itself. After each `yield return null` it checks whether its element is still in the in-flight list, and if not it cleans up and exits. `Destroy` is deferred to the end of the frame, so by the time the coroutine resumes the object is gone. The membership check therefore has to come before any access to `transform` or `element`.

There are two places to exit. In the waiting loop the element has not yet been counted in `previewCount`, so it simply breaks out. In the sliding loop it has been counted, so it decrements `previewCount` before breaking. That keeps the count equal to the number of elements actually moving, which is what the staggering delay of later previews relies on.

`Remove` for an in-flight alert does the same things it does for a shown one. It removes the alert from `Instance.Party.Alerts`, drops the element from its list and destroys the game object. The comment that says the party list is only touched when an element is shown becomes false, so it must say shown or sliding in. An alert with no element anywhere is still ignored, and it still stays in the party's list.

`Refresh` on an in-flight element is subtler. `UIAlertsElement.Initialize` probably redraws the icon, and it may reset its color. In the middle of a slide the icon carries a partial alpha that the coroutine keeps raising. So I save `Icon.color` before calling `Initialize` and restore it afterwards, and I set `Button.interactable` back to false, since an element in flight must not be clickable until it lands. The shown-element path keeps calling `Initialize(alert)` exactly as before.

`RemoveAll` gains a second backwards loop over the in-flight list, after the existing one over `Elements`. Both go backwards because `Remove` shrinks the list being walked. Callers will notice this. The game command bound to "44" calls `Instance.Game.Alerts.RemoveAll()`, and after this change it also clears alerts that were mid-slide and drops them from the party's list. That is the intent of a clear-all, but it is a visible difference.

The second weakness is the stopping point. Today it is computed once, right after `previewCount++`, as the width of `Preview` minus `(previewCount + Elements.Count)` element widths, offset by the start position `pos`. Take a 600-wide Preview, 100-wide elements, one moving preview and 3 shown elements. That gives `pos + 600 - 4 * 100 = pos + 200`. If a shown alert is removed while the element slides, `Elements.Count` drops to 2, but the target stays at `pos + 200`. The newcomer stops a full slot short, then jumps when it is reparented under `Directory`. The same happens when an earlier preview is dismissed mid-flight.

I want the target recomputed every frame from live state. A naive live version of the same formula would be wrong, though. `previewCount` also grows when a later preview starts moving, and that would pull the target of an earlier element left, even though the later one queues behind it. The right count is this element's own slot: the in-flight elements ahead of it, plus itself, plus the shown ones. Because the in-flight list is kept oldest first, that is `previews.IndexOf(element) + 1 + Elements.Count`.

At the moment a slide starts, this matches the present formula. Every moving element is then ahead of the new one, so the index plus one equals the freshly incremented `previewCount`. When an earlier preview lands, its index position disappears while `Elements.Count` grows by one, so the slot stays put. When a shown or earlier element is removed, the slot shrinks by one. In the example above, removing a shown alert mid-slide moves the target to `pos + 600 - (1 + 2) * 100 = pos + 300`, so the element keeps going to where it will really sit.

The ordering assumption deserves a check. Could a still-waiting element sit ahead of a moving one in the list? A waiter only becomes active after its delay loop ends. Two waiters run the same live condition, and the older one has accumulated more delay. So it becomes active first, or in the same frame, where coroutines resume in start order. Moving elements therefore always precede waiting ones. Arrived elements leave the list, and removed elements are taken out of it by `Remove`.

I put the computation in a small private helper so the initial target and the per-frame update share one formula. The worked example comment moves with it, rewritten for the new terms. The existing comment quotes `previewCount 1` and `4 * 100`, which would become misleading, so the example now reads no preview ahead and 3 shown elements giving `600 - (1 + 3) * 100 = 200`. The helper takes the element and `pos`. A local `target` keeps its name inside `Move`. The fade logic, the speed and the final forced opacity are unchanged.

Edge cases remain. If the target moves left past the element's current position, for example because `Initialize` rebuilt `Elements` with more entries, the loop condition fails and the element lands where it is, which is today's behaviour at the end of any slide. `Initialize` itself leaves the in-flight list alone. It still rebuilds only from alerts whose `Routine` is null, so in-flight alerts are never double counted, and they join `Elements` on arrival as the existing comment says.

A test should pin down several things. Removing an alert while its element is waiting or sliding destroys the element and takes the alert out of the party's list. `previewCount` returns to zero afterwards, so the next preview is not delayed. `Elements` never gains the removed element. `RemoveAll` during a slide leaves both lists empty. Refreshing a sliding alert keeps its partial alpha and leaves its button disabled. Removing a shown element mid-slide makes the newcomer stop one element width further right than before.

@@ -24,6 +24,10 @@
         [System.NonSerialized]
         private int previewCount;
 
+        /// <value>Alert elements still sliding in through Preview, oldest first.</value>
+        [System.NonSerialized]
+        private List<UIAlertsElement> previews = new List<UIAlertsElement>();
+
         /// <value>List of alert element caught.</value>
         [System.NonSerialized]
         internal List<UIAlertsElement> Elements;
@@ -57,33 +61,78 @@
 
         internal void Refresh(_Alert alert)
         {
-            // Alerts without an element are ignored.
-            if (Elements.Any(x => x.Alert == alert))
-            {
-                Elements.Find(x => x.Alert == alert).Initialize(alert);
+            // Alerts without an element, shown or sliding in, are ignored.
+            UIAlertsElement element = Elements.Find(x => x.Alert == alert);
+
+            if (element != null)
+            {
+                element.Initialize(alert);
+                return;
+            }
+
+            element = previews.Find(x => x.Alert == alert);
+
+            if (element != null)
+            {
+                // Keeps the fade and the disabled button of the slide across the refresh.
+                Color color = element.Icon.color;
+                element.Initialize(alert);
+                element.Icon.color = color;
+                element.Button.interactable = false;
             }
         }
 
         internal void Remove(_Alert alert)
         {
-            if (Elements.Any(x => x.Alert == alert))
+            UIAlertsElement element = Elements.Find(x => x.Alert == alert);
+
+            if (element != null)
             {
                 // Removes the alert from the party's list as well, but only when an element for it
-                // is shown.
+                // is shown or sliding in.
                 Instance.Party.Alerts.Remove(alert);
-                UIAlertsElement element = Elements.Find(x => x.Alert == alert);
                 Elements.Remove(element);
                 Destroy(element.gameObject);
+                return;
+            }
+
+            element = previews.Find(x => x.Alert == alert);
+
+            if (element != null)
+            {
+                // Move notices the element has left previews on its next frame and stops.
+                Instance.Party.Alerts.Remove(alert);
+                previews.Remove(element);
+                Destroy(element.gameObject);
             }
         }
 
         internal void RemoveAll()
         {
-            // Iterates backwards because Remove shrinks Elements during the loop.
+            // Iterates backwards because Remove shrinks Elements and previews during the loops.
             for (int i = Elements.Count - 1; i >= 0; i--)
             {
                 Remove(Elements[i].Alert);
             }
+
+            // Alerts still sliding in are cleared too.
+            for (int i = previews.Count - 1; i >= 0; i--)
+            {
+                Remove(previews[i].Alert);
+            }
+        }
+
+        /// <summary>
+        /// Local x at which a sliding element stops: its slot after the shown elements and the
+        /// previews ahead of it, measured from the right edge of Preview and offset from pos.
+        /// </summary>
+        private float Target(UIAlertsElement element, float pos)
+        {
+            float width = element.GetComponent<RectTransform>().rect.width;
+            // For example, a 600-wide Preview, 100-wide elements, no preview ahead and 3 shown
+            // elements give 600 - (1 + 3) * 100 = 200, which is then offset from the start position.
+            int slot = previews.IndexOf(element) + 1 + Elements.Count;
+            return pos + Preview.GetComponent<RectTransform>().rect.width - slot * width;
         }
 
         internal IEnumerator Move(_Alert alert)
@@ -91,6 +140,7 @@
             UIAlertsElement element = Instantiate(Element, Preview, false);
             element.Button.interactable = false;
             element.Initialize(alert);
+            previews.Add(element);
 
             RectTransform transform = element.GetComponent<RectTransform>();
             float width = UI.refWidth;
@@ -108,6 +158,13 @@
                 while (delay < transform.rect.width * previewCount)
                 {
                     yield return null;
+
+                    // Removed before it started moving; it was never counted in previewCount.
+                    if (!previews.Contains(element))
+                    {
+                        yield break;
+                    }
+
                     delay += Time.smoothDeltaTime * speed;
                 }
 
@@ -115,16 +172,23 @@
             }
 
             previewCount++;
-            // For example, a 600-wide Preview, 100-wide elements, previewCount 1 and 3 shown
-            // elements give 600 - 4 * 100 = 200, which is then offset from the start position.
-            float target = Preview.GetComponent<RectTransform>().rect.width - (previewCount + Elements.Count) * transform.rect.width;
-            target = pos + target;
+            float target = Target(element, pos);
             float alpha = 0;
             element.Icon.color = new Color(1, 1, 1, alpha);
 
             while (transform.localPosition.x < target)
             {
                 yield return null;
+
+                // Removed while sliding: it no longer takes a place among the moving previews.
+                if (!previews.Contains(element))
+                {
+                    previewCount--;
+                    yield break;
+                }
+
+                // Follows shown elements and earlier previews that are removed meanwhile.
+                target = Target(element, pos);
                 transform.localPosition = new Vector3(transform.localPosition.x + Time.smoothDeltaTime * speed, transform.localPosition.y, 0);
 
                 if (alpha < 1f)
@@ -141,6 +205,7 @@
             element.Button.interactable = true;
             previewCount--;
 
+            previews.Remove(element);
             Elements.Add(element);
             // Clearing Routine marks the alert as arrived, so a later Initialize includes it.
             alert.Routine = null;
